Boost powers chosen before a level can land on top of each other. Powers 8 and 10 also upgrade a neighbouring candy, and the next power in the pass may then be aimed at that same block, wasting one of them. Powers 11 and 12 use up a place in the block order although they need no block, and a long selection can run past the last candidate. Each block power should be aimed at a candy no earlier power has reached; with none left it should be skipped and not charged. The level 8 first-try bomb keeps its fixed cell whenever that cell is a candidate.

The placement pass aims every power with one running number, BlockIndex, into the shuffled NormalBlocks list. After each placement the number goes up by one, and the next power takes whatever block sits there. That is only safe if a placement touches exactly one block, the one at the index, and the code breaks that assumption in both directions.

The first break is powers 8 and 10. Power 8 gives its main block type 2 and then upgrades exactly one neighbour with type 1; the neighbour is taken in the order right, left, down, up. Power 10 gives its main block type 3 with direction "L" and then turns to the neighbours in the same manner. Nothing remembers which neighbour was used, so the index can walk straight onto it.

This is more than a rare coincidence, because the comment at the index increment speaks of an adjacent pair at the front of the list. Suppose power 8 runs first and power 7 second, and NormalBlocks[1] is the right neighbour of NormalBlocks[0] with a candy tagged "0". Today power 8 takes index 0, its neighbour upgrade goes to NormalBlocks[1], BlockIndex becomes 1, and power 7 is aimed at that very block. The player picked two powers and one of their effects is overwritten or mixed up with the other.

The second break is powers 11 and 12. They use no block, yet the increment runs for them too. The existing comment spells out the result: with 11 followed by 7, power 7 lands on NormalBlocks[1]. The front of the list is skipped for no benefit, and every such power brings the index closer to the end.

The end matters because nothing bounds the index. With five candidates and six powers that each need a block, the sixth reads index 5 of a five-element list, which throws inside the coroutine. That is an unlikely selection, but free copies of a power go through the same increment, so the total is not fixed by the number of entries.

I want the pass to keep its order and its adjacent pair, but to aim at the next block that is still available. I keep BlockIndex as the starting point and add a set, BoostedBlocks, of the blocks this pass has already given a power. FindFreeBoostBlockIndex walks the list from the current index, wraps round at the end, and returns the first block whose candy exists, has the tag "0" and is not in the set, or -1 when there is none.

The obvious alternative is to test only the candy's tag and keep no set. AddPowerEffectToCandy is started but not awaited, so the tag probably changes at some point during that coroutine, and I do not want the choice of the next target to depend on when. The set is certain at the moment the decision is made. I still read the tag, because a candy may have changed for some other reason since the list was gathered, and aiming at it would repeat the same waste.

Recording the main block is easy, since it can be added where the index advances. The neighbour is harder, because the code that picks it is a chain of branches repeated for powers 8 and 10. Adding a line to every branch would scatter the rule, and rewriting both chains is a larger restructuring than this feature needs. Instead FindBoostPartnerBlock answers the same question in the same order: right, left, down, up with a tag of "0", then the same order with any candy. I call it immediately after the main effect is started, with no yield before the neighbour conditions run, so both look at the same board. The cost is that the two must stay in agreement, and the helper's comment says so.

The target is chosen just ahead of the isAssingReward block. That position matters for the case where nothing is free: a continue there leaves the whole block out, so the power is neither charged nor recorded as used, and the loop simply goes on to its next pass. Deciding later, inside a branch, would mean undoing bookkeeping. Ids 7 to 10 count as needing a block only while shouldCallBoostPowers is false, so when that flag is set they go into the block just as they do now.

needsBlock is stored in a local and not worked out again at the bottom, since the branches yield and I want the end of a placement to agree with its start. When it is true, the main block joins the set and the index moves on. When it is false, the index stays put. For 11 then 7 this gives power 7 the block at index 0 instead of index 1, provided that candy is still ordinary, so the front pair is left for powers that can use it.

In the example of 8 then 7, power 8 starts at index 0 as before, and both NormalBlocks[0] and NormalBlocks[1] end up in the set. BlockIndex becomes 1, the search sees index 1 is taken, and power 7 goes to index 2 if its candy is ordinary. With two single-block powers, such as 7 then 9, the targets are still 0 and 1 while both candies stay ordinary, so the common selection keeps its adjacent result.

The level 8 bomb needs its own thought. On a first try it overrides BlockIndex with the position of _BlockList[3][3], probably because guidance elsewhere points at that cell. I keep that override even if the block is already in the set, since moving the bomb would be worse than stacking there. What I do change is the miss: FindIndex returns -1 when the cell is not among the candidates, and that value currently goes into BlockIndex as it is. Now the free block already chosen stands in that case.

One limit stays on purpose. The neighbour that powers 8 and 10 upgrade is still picked by their own rule, which can fall back to any candy when no ordinary one is beside the target. If every neighbour already carries a power, one of them may be upgraded again. The guarantee here is about where each power is aimed, not about that bonus candy. _BlockList is also indexed by at least one other script, a boss help screen, and I only read it here, so nothing changes for that code.

A test should fix a list order and pin a few sequences: 8 then 7 with the second block as the right neighbour must aim at indexes 0 and 2; 11 then 7 must aim at index 0; 7 then 9 must stay at 0 and 1. One more should run out of free blocks and check that the stored count of the skipped power is unchanged and that the pass reaches its end with input enabled again. For level 8 it is worth covering both a candidate and a non-candidate cell at [3][3].

@@ -2,7 +2,8 @@
  * Places the boost powers chosen before a level onto the board, running as a coroutine on the
  * GamePlay partial class. It first gathers ordinary candy blocks, shuffles them and moves an
  * adjacent pair to the front. It then walks GameProcess.instance.powerDetails, and for each used
- * or free power it takes the next target block from a shared running index, charges stored stock
+ * or free power it takes the next target block that no power of this pass has reached yet (ids 11
+ * and 12 need none; a power left without a free block is skipped uncharged), charges stored stock
  * for paid uses, updates per-level or per-day cage statistics, plays sound and particles, adds
  * score, and starts AddPowerEffectToCandy or a named coroutine. Input stays disabled for the whole
  * pass, and every wait is scaled by TimeDecreaseFactor.
@@ -21,6 +22,53 @@
 using LannoLin;
 
 public partial class GamePlay : MonoBehaviour {
+
+	/// <summary>
+	/// Returns the index of the first block, counting from startIndex and wrapping round at the
+	/// end of the list, that still has an ordinary candy and has not received a boost power in
+	/// this pass. Returns -1 when no such block is left.
+	/// </summary>
+	int FindFreeBoostBlockIndex(List<BlockManager> blocks, HashSet<BlockManager> boostedBlocks, int startIndex){
+		for(int i = 0; i < blocks.Count; i++)
+		{
+			int index = (startIndex + i) % blocks.Count;
+			BlockManager block = blocks [index];
+			// The tag alone is not enough: the effect coroutines are not awaited, so a candy that
+			// was just given a power may still carry its old tag.
+			if(block._Candy != null
+			   && block._Candy.tag == "0"
+			   && !boostedBlocks.Contains (block))
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the neighbour that powers 8 and 10 upgrade together with their main block, or null
+	/// when no neighbour has a candy. The order must match the branches of those powers in
+	/// PlaceSelectedBoostPowers: right, left, down, up.
+	/// </summary>
+	BlockManager FindBoostPartnerBlock(BlockManager block){
+		BlockManager[] neighbours = new BlockManager[] {
+			block._RightAdjacentBlock,
+			block._LeftAdjacentBlock,
+			block._DownAdjacentBlock,
+			block._UpAdjacentBlock
+		};
+		// First round: only ordinary candies.
+		foreach(BlockManager item in neighbours)
+		{
+			if(item != null && item._Candy != null && item._Candy.tag == "0")
+				return item;
+		}
+		// Second round: any candy.
+		foreach(BlockManager item in neighbours)
+		{
+			if(item != null && item._Candy != null)
+				return item;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Runs across many frames: each yield returns control to Unity so that particles, sounds and
@@ -104,7 +152,11 @@
 			}
 		}
 		#endregion
-		// BlockIndex is shared across all powers and advances after every placement.
+		// BoostedBlocks holds every block that received a power in this pass, including the
+		// neighbours upgraded by powers 8 and 10, so that no later power is aimed at them.
+		HashSet<BlockManager> BoostedBlocks = new HashSet<BlockManager> ();
+		// BlockIndex is shared across all powers. The search for the next free block starts from
+		// it, and it advances after every placement that used a block.
 		// bosslevelDelay counts the boss waits already spent, so the 3-unit boss wait happens at
 		// most once per pass.
 		int BlockIndex = 0;
@@ -159,6 +211,18 @@
 						isAssingReward = true;
 					}
 
+
+					// Ids 7 to 10 need a block of their own; ids 11 and 12 work without one.
+					bool needsBlock = p.power_id >= 7 && p.power_id <= 10 && !shouldCallBoostPowers;
+					if(isAssingReward && needsBlock)
+					{
+						int freeIndex = FindFreeBoostBlockIndex (NormalBlocks, BoostedBlocks, BlockIndex);
+						// With no free block left the power is skipped here, before any stock is
+						// charged and before any statistic counts the use.
+						if(freeIndex < 0)
+							continue;
+						BlockIndex = freeIndex;
+					}
 
 					if(isAssingReward)
 					{
@@ -257,6 +321,11 @@
 							// The main block gets type 2 with the fifth flag set to true, then
 							// exactly one neighbour gets type 1.
 							StartCoroutine (AddPowerEffectToCandy (NormalBlocks [BlockIndex], 2, false, false, true, false, candyNo, "R"));
+							// The neighbour upgraded below is recorded now, while the board is in
+							// the same state that the branches below check.
+							BlockManager partnerBlock = FindBoostPartnerBlock (NormalBlocks [BlockIndex]);
+							if(partnerBlock != null)
+								BoostedBlocks.Add (partnerBlock);
 							bool isPowerGenerated = false;
 							// The neighbour chosen is the first, in the order right, left, down,
 							// up, whose candy tag is "0".
@@ -365,7 +434,14 @@
 								LevelData level = UserProfile.instance.GetLevelData (UserProfile.CurrentLevel);
 								if(level != null
 								   && level.TotalLevelRetry == 0)
-									BlockIndex = NormalBlocks.FindIndex(o=>o._Block == _BlockList[3][3]._Block && o._Candy != null);
+								{
+									// The fixed cell wins even over a block that already has a
+									// power. If it is not among the candidates, the free block
+									// chosen above is kept.
+									int fixedIndex = NormalBlocks.FindIndex(o=>o._Block == _BlockList[3][3]._Block && o._Candy != null);
+									if(fixedIndex >= 0)
+										BlockIndex = fixedIndex;
+								}
 							}
 							int candyNo = int.Parse ((NormalBlocks [BlockIndex]._Candy).name.Substring (6, 1));
 							if(isNotFreePower)
@@ -430,6 +506,10 @@
 							powerAnim.position =  new Vector3 (NormalBlocks [BlockIndex]._Block.position.x, NormalBlocks [BlockIndex]._Block.position.y, NormalBlocks [BlockIndex]._Block.position.z - 6);
 							yield return new WaitForSeconds (TimeDecreaseFactor * 0.2f);
 							StartCoroutine (AddPowerEffectToCandy (NormalBlocks [BlockIndex], 3, false, false, true, false, candyNo, "L"));
+							// As for power 8, the neighbour upgraded below is recorded first.
+							BlockManager partnerBlock = FindBoostPartnerBlock (NormalBlocks [BlockIndex]);
+							if(partnerBlock != null)
+								BoostedBlocks.Add (partnerBlock);
 							
 							bool isPowerGenerated = false;
 							if (NormalBlocks [BlockIndex]._RightAdjacentBlock != null && NormalBlocks [BlockIndex]._RightAdjacentBlock._Candy != null && NormalBlocks [BlockIndex]._RightAdjacentBlock._Candy.tag == "0") {
@@ -592,10 +672,15 @@
 							yield return StartCoroutine("MoveIncrease",3);
 							
 						}
-						// The index advances for every placement, including ids 11 and 12, which
-						// use no block. Example: with powers in the order 11 then 7, power 7 lands
-						// on NormalBlocks[1], the second block of the adjacent pair.
-						BlockIndex++;
+						// The block is recorded and the index advances only when a block was used,
+						// so ids 11 and 12 leave both alone. Example: with powers in the order 11
+						// then 7, power 7 starts its search at NormalBlocks[0], the first block of
+						// the adjacent pair.
+						if(needsBlock)
+						{
+							BoostedBlocks.Add (NormalBlocks [BlockIndex]);
+							BlockIndex++;
+						}
 						// Each placement saves its record at once: level data is updated with the
 						// episode's _isSpecialEpisode value when EpisodeScreenManager exists, and
 						// cage data goes through UpdateCageModeLevelData.
